The quest tests mostly look at where a state machine ends up, not at how it gets there. A quest item award that moved on while its panel was still open would pass, and so would an objective that finished early in the running machine or a following state entered twice. The key check is also only held to a count of 1. We want the tests to pin each hand-over: a step waits for its cause, the next state is entered exactly once, and a key check reports the right count for any partial set of saved keys.

The quest tests build small state machines and read results after a number of frames. That is good at catching a machine that never arrives and weak at catching one that arrives too soon or more than once. I want the tests to describe the moment one state gives way to the next.

The clearest gap is in the award test. While the panel is up it checks the input state, the awarded items and the missing key, then presses Confirm, and only afterwards asserts that the active state is AfterReward. The comment above the press says only the confirm lets the machine reach that state, yet nothing before the press looks at the machine at all.

Suppose AwardQuestItem finished as soon as it opened its panel. Under the present lines the panel is showing, the input state is UI, the key is absent, and after Confirm the active state is AfterReward, so every assertion holds. With the new checks the active state before the press is AfterReward where Reward is expected, and the entry count is 1 where 0 is expected, so the test fails at the right place.

Reading ActiveStateName before the press would cover the early move on its own, but not a state entered twice, because the name is the same after one entry or two. That needs something inside the state that counts. AfterReward has no actions today, so it is a free place for a counting action. It never finishes and the state has no way out, so counting there does not change where the machine goes.

ReadCount is already such an action for the key check, but its OnEnter reads count.Value, and an award has no count to give it. Leaving count unset would fail on entry, and handing it a dummy FsmInt would muddle what the award test is about. I prefer a small CountEntries action that only counts, with ReadCount building on it: it calls the base OnEnter and then stores seen as it does now. The -1 that means never entered stays as it is.

I also let 30 more frames pass in the award test before checking that it still waits. The first look comes after 20 frames, and an award that gives up waiting slightly later would slip through if I only asserted at that point. After the extra frames I check the panel, the key, the active state and the entry count together, since those are the things the confirm is meant to change. The number is arbitrary, just long enough to be a distinct wait.

The lever quest has a milder form of the same gap. After the title it checks that the saved state is PullTheLever and that the quest is not completed, but that is the save's view. The running machine could already be elsewhere, or the completion key could be written early, and the rewards could be paid before the lever is touched. I add checks on the active state, the completion key, the gold and the experience before the player walks. They use the gold and exp locals, which are probably taken before the quest object becomes active; that has to hold for the comparison to mean anything.

The key check has a different weakness at its hand-over. Its test expects read.seen to be 1, and a check that stores 1 whenever it finds any saved key satisfies that just as well as one that really counts. So would a check that stops at the first match. The expected value needs to vary before the assertion says anything about counting.

Three distinct keys are enough for that: the quest's completion key, the cave key and the compass key. Every partial set of them has either one or two saved, which gives six rows. With the completion and cave keys saved, a check that stops at the first match stores 1 and the row expecting 2 fails. With only the compass key saved, a check that looks at nothing but the first entry finds none, so the Some state is probably never entered, seen stays -1 and the row expecting 1 fails.

I leave out the rows where no key or all three keys are saved. Those presumably have outcomes of their own, and what the action does with only the Some event assigned is not something these lines establish. A guess there would pin behaviour nobody has decided. The count starts at 5 in each row, so a value that is never written cannot pass for 1 or 2.

The rows also depend on each run starting with none of the three keys saved. The award test already asserts that the compass key is absent until Confirm, which supports this for that key; for the other two it is probably so, since each test enters the overworld anew. If a key did leak between runs, a row expecting 1 would likely show 2, or the check might take another route altogether, so a leak would be noticed.

The existing key check test keeps its expectation of 1 and gains the check that the following state is entered once, and the rows make the same check. Two comments have to follow: the file header, which says only the last test adds its own action, and the note in the award test that AfterReward does nothing. All of this stays inside the tests, so the risk is limited to an assumption about the game being wrong, and in that case the failing assertion says which hand-over differs.

@@ -3,8 +3,8 @@
  * quest actions. Each test enters the overworld, builds a quest object, assigns the behaviour's
  * data and machine, activates it and advances frames. It then checks the GUI context's panels, the
  * current slot's saved quest states, the saved keys and the game state's gold and experience. The
- * last test adds its own FsmStateAction to see when a key check stores its count, compared with
- * when the next state is entered.
+ * award and key check tests add their own FsmStateAction to the state that follows, to see how often
+ * it is entered and, for a key check, which count is stored by then.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -57,6 +57,12 @@
             Assert.Equal("PullTheLever", saved.currentFsmState);
             Assert.Equal(new[] { "Title" }, saved.fsmStateHistory);
             Assert.False(saved.completed);
+            // The lever is not pulled yet: the machine itself waits there too, and neither the
+            // completion key nor the rewards are handed out early.
+            Assert.Equal("PullTheLever", fsm.Fsm.ActiveStateName);
+            Assert.False(SaveGameKeyData.currSaveFileInstance.ContainsKey(quest.questCompleteKey));
+            Assert.Equal(gold, GameRun.Contexts.gameState.gold.value.currValue);
+            Assert.Equal(exp, GameRun.Contexts.gameState.experience.value.currValue);
 
             // Advanced: the player walks to the lever and pulls it.
             game.WalkRight(25);
@@ -88,10 +94,11 @@
             var compass = QuestItemDatabase.Instance.GetEntry("quest-item-old-compass");
             var questObject = World.Object("OldLeverQuest", Vector3.zero);
             // A two-state machine: Reward awards the compass, then moves on to AfterReward, which
-            // does nothing.
+            // only counts how often it is entered.
+            var after = new CountEntries();
             var fsm = World.Fsm(questObject, true,
                 World.State("Reward", new AwardQuestItem { questItem = compass }).Then("AfterReward"),
-                World.State("AfterReward"));
+                World.State("AfterReward", after));
             var behaviour = questObject.AddComponent<QuestBehaviour>();
             behaviour.questData = QuestDatabase.Instance.GetEntry("quest-old-lever");
             behaviour.fsm = fsm;
@@ -105,6 +112,14 @@
             Assert.Equal(InputState.UI, GameRun.Contexts.input.GetCurrentInputState());
             Assert.Contains(compass, Game.awardedQuestItems.value.GetAwardedQuestItems());
             Assert.False(SaveGameKeyData.currSaveFileInstance.ContainsKey(compass.key));
+
+            // Time alone changes nothing: without a confirm the panel stays up, the key stays
+            // unsaved and the machine stays in Reward.
+            game.Frames(30);
+            Assert.True(GUI.questItemAwardPanelEntity.uIPanelDisplayStatus.isShowing);
+            Assert.False(SaveGameKeyData.currSaveFileInstance.ContainsKey(compass.key));
+            Assert.Equal("Reward", fsm.Fsm.ActiveStateName);
+            Assert.Equal(0, after.entries);
 
             // Only the confirm closes the panel, saves the item's key, returns input to World and
             // lets the machine reach AfterReward.
@@ -114,14 +129,28 @@
             Assert.True(SaveGameKeyData.currSaveFileInstance.ContainsKey(compass.key));
             Assert.Equal(InputState.World, GameRun.Contexts.input.GetCurrentInputState());
             Assert.Equal("AfterReward", fsm.Fsm.ActiveStateName);
-            game.AssertNoException();
-        }
+            Assert.Equal(1, after.entries);
+            game.AssertNoException();
+        }
+
+        /// <summary>Counts how often its state is entered. It never finishes, so the machine stays there.</summary>
+        class CountEntries : FsmStateAction { public int entries; public override void OnEnter() => entries++; }
 
         /// <summary>
-        /// Records the count's value at the moment its state is entered. A seen value of -1 means
-        /// the state was never entered.
+        /// Also records the count's value at the moment its state is entered. A seen value of -1
+        /// means the state was never entered.
         /// </summary>
-        class ReadCount : FsmStateAction { public FsmInt count; public int seen = -1; public override void OnEnter() => seen = count.Value; }
+        class ReadCount : CountEntries
+        {
+            public FsmInt count;
+            public int seen = -1;
+
+            public override void OnEnter()
+            {
+                base.OnEnter();
+                seen = count.Value;
+            }
+        }
 
         [Fact]
         public void AKeyCheckStoresTheKeyCountBeforeTheStateItLeadsToReadsIt()
@@ -145,6 +174,40 @@
             game.Frames(3);
 
             Assert.Equal(1, read.seen);
+            Assert.Equal(1, read.entries);
+            game.AssertNoException();
+        }
+
+        /// <summary>Every way to have some, but not all, of three checked keys saved.</summary>
+        [Theory]
+        [InlineData(true, false, false, 1)]
+        [InlineData(false, true, false, 1)]
+        [InlineData(false, false, true, 1)]
+        [InlineData(true, true, false, 2)]
+        [InlineData(true, false, true, 2)]
+        [InlineData(false, true, true, 2)]
+        public void AKeyCheckCountsTheSavedKeysWhicheverOfThemAreMissing(bool doneSaved, bool caveSaved, bool compassSaved, int expected)
+        {
+            using var game = Overworld.Enter();
+            var doneKey = QuestDatabase.Instance.GetEntry("quest-old-lever").questCompleteKey;
+            var caveKey = KeyDatabase.Instance.GetEntry("key-catuga-cave");
+            var compassKey = QuestItemDatabase.Instance.GetEntry("quest-item-old-compass").key;
+            if (doneSaved) SaveGameKeyData.currSaveFileInstance.AddKey(doneKey);
+            if (caveSaved) SaveGameKeyData.currSaveFileInstance.AddKey(caveKey);
+            if (compassSaved) SaveGameKeyData.currSaveFileInstance.AddKey(compassKey);
+            // The count starts at 5, which no row expects.
+            var count = new FsmInt { Value = 5 };
+            var read = new ReadCount { count = count };
+            var questObject = World.Object("KeyCheck", Vector3.zero);
+            World.Fsm(questObject, false,
+                World.State("Check", new CheckIfKeysObtained { keys = new FsmArray { Values = new object[] { doneKey, caveKey, compassKey } },
+                    onSomeKeysObtained = FsmEvent.GetFsmEvent("Some"), storeKeyCountValue = count }).On("Some", "Some"),
+                World.State("Some", read));
+            questObject.SetActive(true);
+            game.Frames(3);
+
+            Assert.Equal(expected, read.seen);
+            Assert.Equal(1, read.entries);
             game.AssertNoException();
         }
     }
